The table of range rows can only be worked through its three buttons. Double-clicking a row does nothing, and no key in the grid starts an action, so entering or correcting a longer table means going back to the buttons for every row. A double-click on a row should open that row for editing, and with the grid focused, Insert, F2 and Delete should do what New, Edit and Delete do, including the delete confirmation. Built-in sets must stay read-only by these routes too, and key combinations such as Ctrl+Insert must be left alone.

The constructor wires exactly four events: a click on each of the three buttons, and FocusedRowChanged on gridViewTableSet, whose handler only calls EnableButtons. Nothing listens for a double-click or a key press on the view. The grid is therefore a display from which a row is picked, and every action has to begin at btnNew, btnEdit or btnDelete. For someone typing in a run of value ranges, that is a constant trip between the list and the buttons.

The edit path is nearly ready to be shared. BtnEdit_Click takes the first handle from GetSelectedRows, fetches the TableRowDefinition for it and opens frmEditTableRow. Only that first step belongs to the button; the rest needs nothing but a row handle. I let the click handler pass its handle to a new EditRow, and the double-click passes the handle of the row under the mouse. I keep the parameter name selectedRowHandle, because the first click of a double-click normally selects that row anyway, and the remaining body can stand as it is.

I could simply have the double-click call BtnEdit_Click, but that has two flaws. The view's DoubleClick event is not limited to rows, so a double-click on a column header would open the dialog for whichever row happens to be selected. And if the grid allows several rows to be selected, the first selected handle need not be the one under the mouse. Asking the view through CalcHitInfo answers both: InRow says whether a row was hit, and RowHandle says which. I also require RowHandle to be at least 0, since the grid gives negative handles to group rows and to special rows such as a filter row, none of which is one definition to edit.

For the keys, I reuse the existing click handlers instead of writing a second version of each action. Delete goes through BtnDelete_Click, so the confirmation the header comment describes applies equally to the key. I compare KeyData, not KeyCode, because KeyData includes the modifiers. Ctrl+Insert is the old copy shortcut, and with KeyCode it would open the new-row dialog; with KeyData it matches nothing and the handler returns without marking it handled.

Permission is the part that must not slip. EnableButtons turns every button off for a built-in set, and its comment states that rule outright. A disabled button raises no click, but a direct call to its handler would still run. So each new route first checks Enabled on its matching button, which leaves the decision in one place instead of repeating the _buildIn test. The same check probably also covers the case where no row is selected, for Edit and Delete, so the first index into GetSelectedRows stays as safe as it is from the button.

Take an editable table with the row at handle 0 selected and a double-click on the row at handle 2. Today no dialog opens from that gesture; with the new handler the hit test yields InRow true and RowHandle 2, and EditRow(2) opens that row's definition. If the same double-click lands on a column header, InRow is false and nothing opens. For a built-in set, pressing Delete finds btnDelete disabled, falls to the final branch and leaves Handled untouched.

Callers have nothing to adapt. The tolerance set form creates the control with no arguments, calls Init with its rows, the built-in flag and a settings handler, and docks it in a panel; neither the constructor nor Init takes anything new. One thing still to check is the grid's designer setup: if its cells open in-place editors, an active editor may take the double-click before the view sees it. The header comment calls the grid read-only, so this probably does not arise.

A test should pin down that Insert, F2 and Delete each reach their action on an editable table and do nothing on a built-in one, that Ctrl+Insert is left unhandled, and that a double-click edits the row that was hit while one on a header does nothing. The Edit button should still open the first selected row.

@@ -3,13 +3,16 @@
  * the user add, edit or remove them through a modal dialog and a delete confirmation. Init must
  * run before the buttons are used; it binds the grid to the caller's list, which every change then
  * alters in place. The dialog works with one deviation value, which is stored as a symmetric lower
- * and upper pair; the grid shows only the upper one.
+ * and upper pair; the grid shows only the upper one. A double-click on a row edits it, and the
+ * Insert, F2 and Delete keys work like the New, Edit and Delete buttons; each of these does
+ * nothing while its button is disabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Base;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Talratra.Testplan.Common.CommonTolerances.Settings;
 using Talratra.Testplan.Common.Forms.Settings;
 using Talratra.Testplan.Common.Properties;
@@ -31,6 +34,8 @@
             btnEdit.Click += BtnEdit_Click;
             btnDelete.Click += BtnDelete_Click;
             gridViewTableSet.FocusedRowChanged += GridViewTableSet_FocusedRowChanged;
+            gridViewTableSet.DoubleClick += GridViewTableSet_DoubleClick;
+            gridViewTableSet.KeyDown += GridViewTableSet_KeyDown;
         }
 
         public void Init(List<TableRowDefinition> tableRowDefinitions, bool buildIn, SettingsHandler formSettingsHandler)
@@ -79,7 +84,11 @@
 
         private void BtnEdit_Click(object sender, EventArgs e)
         {
-            int selectedRowHandle = gridViewTableSet.GetSelectedRows()[0];
+            EditRow(gridViewTableSet.GetSelectedRows()[0]);
+        }
+
+        private void EditRow(int selectedRowHandle)
+        {
             TableRowDefinition definition = gridViewTableSet.GetRow(selectedRowHandle) as TableRowDefinition;
 
             frmEditTableRow frmEditTableRow = new frmEditTableRow(_formSettingsHandler);
@@ -121,6 +130,41 @@
             EnableButtons();
         }
 
+        private void GridViewTableSet_DoubleClick(object sender, EventArgs e)
+        {
+            GridHitInfo hitInfo = gridViewTableSet.CalcHitInfo(gridControlTableSet.PointToClient(Control.MousePosition));
+
+            // The event also fires for headers and the empty area. Group rows and special rows
+            // have negative handles and hold no single definition to edit.
+            if (btnEdit.Enabled && hitInfo.InRow && hitInfo.RowHandle >= 0)
+            {
+                EditRow(hitInfo.RowHandle);
+            }
+        }
+
+        private void GridViewTableSet_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert are left alone.
+            if (e.KeyData == Keys.Insert && btnNew.Enabled)
+            {
+                BtnNew_Click(btnNew, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.F2 && btnEdit.Enabled)
+            {
+                BtnEdit_Click(btnEdit, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.Delete && btnDelete.Enabled)
+            {
+                BtnDelete_Click(btnDelete, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
         private void EnableButtons()
         {
             // A built-in set is shown read-only, with every button off.
